A memory stream today grows for as long as someone writes to it, and the only ceiling is the fixed one near the top of the int range. Code that knows how large its data may get cannot say so. Let the creator of an empty stream give a maximum size along with the starting size. Writing or seeking beyond it should fail with SpcfIOException, while filling the stream exactly to it should work. A starting size above the maximum is reduced to it, and a maximum below one is refused. The maximum should be readable. Streams created without one behave as now.

The growth rule sits in Resize. It adds the bytes a write needs past mCount to mCount, compares the sum with the length of mBuffer, and if the sum is larger it doubles the capacity or takes the requested amount, whichever is greater. The only refusal is the test of newSize against MaximumBufferSize, and that constant is the same for every stream. Seek tests the new position against the same constant.

So the class already has the idea of a maximum, with an exception and a message for it, but the figure belongs to the class and not to the stream. Someone who expects at most a few kilobytes has to check the length around each write, or find out afterwards that the data has outgrown what was planned. The natural step is to let each stream carry its own figure and have the two existing checks consult it.

I keep the figure in a field, mMaximumSize, which starts as MaximumBufferSize. A new constructor takes the starting size and the maximum, and a matching CreateInstance overload follows the pattern of the other factories. The limit is fixed at creation. A setter would raise the question of what happens when the new figure lies below the current count or position, and nothing here needs that. A read-only MaximumSize property is enough for code that receives a stream and wants to know how much it can take.

The simplest version would swap the constant for the field in the newSize check, but that gives wrong answers. Take a stream of starting size 32 and limit 100 that holds 40 bytes, so its capacity is 64. A write of 30 more needs 70. Doubling gives 128, and a check of 128 against 100 would refuse a write that fits easily. The check also uses greater-or-equal, so a stream could never grow to its limit. The request and the capacity therefore have to be judged separately.

That is why I test amountRequested first, with a strict greater-than, and throw the existing "Memory stream exceeds maximum size allowed." message. After that I cap newSize at mMaximumSize. Since the request is already known to be within the limit, the cap can never push the capacity below what the write needs. In the example the capacity goes from 64 to 100 and the 30 bytes fit. Under the present lines the same write takes the capacity to 128.

Continuing with that stream at 70 bytes, a write of 31 more asks for 101. Under the present lines this needs no growth at all, because 101 is below 128, and it is accepted. Under the new lines 101 is greater than 100, so Resize throws before it touches mBuffer or mCount. A write of exactly 30 instead asks for 100, passes the strict comparison, needs no growth, and fills the stream to its limit. The write methods probably call Resize before they copy anything, in which case a refused write leaves the contents whole; that is worth confirming with a test.

Streams without their own limit must behave as they do now, and the awkward region is the very top of the range. With mMaximumSize at Int32.MaxValue, a request above that value throws in the new test with the same exception type and text that the later check gives today. When doubling overshoots, the cap yields Int32.MaxValue, and the check that follows still rejects it because it refuses equality. I leave that check against MaximumBufferSize as it is for this reason. For every smaller size neither new line has any effect.

Seek needs the same figure. If it kept the constant, a caller could place the position far beyond the limit and learn of the mistake only at the next write. I compare newPosition with mMaximumSize and keep the strict greater-than, so seeking to 100 in the stream above is allowed: that is simply its end when it is full. Seeking to 101 throws, where today it succeeds. The message text stays as it stands, since it still describes the situation well enough.

The starting size needs a decision too. If someone passes a size of 200 and a limit of 100, allocating 200 bytes would contradict the limit at once. I reduce the starting size to the limit and do not throw, because the size is only a hint about capacity. The same rule covers a size of zero or less, where the default is used: with a limit of 10, the default is brought down to 10.

A limit of zero or less is different. Treating it as no limit would match how size is handled, but a caller that computes a figure and arrives at zero would then get the opposite of what it asked for. I throw ArgumentOutOfRangeException instead. The check lives in a small static helper that feeds the chained constructor, so it runs before any buffer is allocated.

I do not add a limit to the constructors that take a byte array. They start from data whose size is already known, and code that wants both can create an empty limited stream and write the array into it. The existing constructors and factories keep their signatures, so the factory class that builds streams from a buffer or empty, and the test class that derives from this one, go on compiling and get the default limit. The comments on the class and on growth need new wording, because capacity no longer always at least doubles.

Tests should pin the boundaries: filling a stream to exactly its limit, failing on one byte more with the length unchanged, and a write whose doubling would overshoot although the request fits. They should also cover seeking to the limit and one past it, a starting size larger than the limit, a limit of zero, and MaximumSize on a stream with and without its own figure. After Close the property throws SpcfIOException, in line with the rule in the class summary.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Growable byte buffer. mCount is the number of valid bytes and mCurrentPosition is where the
-	/// next read or write happens; Seek may move the position past mCount. After Close every member
-	/// except Close and the Can* checks throws SpcfIOException.
+	/// next read or write happens; Seek may move the position past mCount. Neither may exceed
+	/// mMaximumSize, which is Int32.MaxValue unless the stream is created with a lower limit.
+	/// After Close every member except Close and the Can* checks throws SpcfIOException.
 	/// </summary>
 	public class SpcfMemoryStream : SpcfStream
 	{
@@ -21,6 +22,8 @@
 		protected int mCurrentPosition = 0;
 		protected int mCount = 0;
 		protected Boolean mIsOpen = false;
+		// The largest count and position this stream accepts. Set once, at creation.
+		protected int mMaximumSize = MaximumBufferSize;
 
 		public SpcfMemoryStream (int size)
 		{
@@ -33,6 +36,28 @@
 		}
 
 		/// <summary>
+		/// Creates an empty stream that never holds more than maximumSize bytes. Writing or seeking
+		/// beyond that throws SpcfIOException.
+		/// </summary>
+		/// <param name="size"> The starting capacity.  Zero or less means the default, and a size above
+		/// maximumSize is reduced to it.</param>
+		/// <param name="maximumSize"> The largest number of bytes allowed.  Must be positive.</param>
+		public SpcfMemoryStream (int size, int maximumSize)
+			: this(ChooseInitialSize(size, maximumSize))
+		{
+			mMaximumSize = maximumSize;
+		}
+
+		private static int ChooseInitialSize (int size, int maximumSize)
+		{
+			// Runs before the chained constructor, so a bad limit allocates nothing.
+			if (maximumSize <= 0)
+				throw new ArgumentOutOfRangeException("maximumSize", "The maximum size must be positive.");
+			int initialSize = size > 0 ? size : DefaultBufferSize;
+			return initialSize < maximumSize ? initialSize : maximumSize;
+		}
+
+		/// <summary>
 		/// A null buffer gives a count of 0, but the chained constructor still passes null to
 		/// CheckArrayParams.
 		/// </summary>
@@ -58,6 +83,11 @@
 		public static SpcfMemoryStream CreateInstance (int size)
 		{
 			return new SpcfMemoryStream(size);
+		}
+
+		public static SpcfMemoryStream CreateInstance (int size, int maximumSize)
+		{
+			return new SpcfMemoryStream(size, maximumSize);
 		}
 
 		public static SpcfMemoryStream CreateInstance (byte[] buffer)
@@ -175,16 +205,24 @@
 		{
 			// additional is the number of bytes past mCount that the write needs, and may be zero
 			// or negative. The sum is taken as a long so it cannot overflow. Capacity grows to at
-			// least double: with capacity 32 and 40 needed, it grows to 64; with 100 needed, it
-			// grows to 100.
+			// least double, unless mMaximumSize is lower: with capacity 32 and 40 needed, it grows
+			// to 64; with 100 needed, it grows to 100; with 40 needed and a maximum of 50, it grows
+			// to 50.
 			long amountRequested = mCount + (long)additional;
 			long actualSize = mBuffer.Length;
 
+			// Filling the stream exactly to its limit is allowed. Anything beyond it fails here,
+			// before the buffer changes.
+			if (amountRequested > mMaximumSize)
+				throw new SpcfIOException("Memory stream exceeds maximum size allowed.");
+
 			//When at capacity, double the ammount of the buffer initially. 
 			if (amountRequested > actualSize)
 			{
 				long newSize = actualSize * 2;
 				if (newSize < amountRequested) newSize = amountRequested;
+				// The request is within the limit, so the capped size still has room for it.
+				if (newSize > mMaximumSize) newSize = mMaximumSize;
 				// Sizes equal to Int32.MaxValue are rejected too.
 				if (newSize >= MaximumBufferSize) throw new SpcfIOException("Memory stream exceeds maximum size allowed.");
 				mBuffer = SpcfArraysUtil.Resize<byte>(mBuffer, (int)newSize);
@@ -210,7 +248,8 @@
 			}
 
 			// The position may go past mCount. A later write fills the gap through Resize.
-			if (newPosition > MaximumBufferSize)
+			// The limit itself is a valid position: it is the end of a full stream.
+			if (newPosition > mMaximumSize)
 				throw new SpcfIOException("Cannot seek past the MaximumBufferSize of the memory stream buffer.");
 			if (newPosition < 0)
 				throw new SpcfIOException("Cannot seek past the beginning of an input stream.");
@@ -259,6 +298,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of bytes this stream accepts, as given when it was created, or
+		/// Int32.MaxValue if none was given.
+		/// </summary>
+		public virtual int MaximumSize
+		{
+			get
+			{
+				if (!mIsOpen) throw new SpcfIOException();
+				return mMaximumSize;
+			}
+		}
+
 		public override long Length
 		{
 			get
